A sync outcome can only be folded or matched today; it offers nothing for tracing. Whoever wants to see in a trace whether a sync applied or was refused, and why, has to unpack both arms and invent names for the details, so traces from different places will not line up.

Let any sync outcome be put on the current trace in one uniform way: which arm it was and, for a refusal, the boundary's reason as text. Several outcomes within one traced operation must all stay readable. The operation's own status is left alone, and nothing happens when nobody is tracing.

SyncOutcome exposes one operation, Match, which takes a function for the applied session and a function for the boundary's error. That is enough for deciding what to do next, but it gives no help to someone diagnosing a sync afterwards. The refusal holds a structured reason, yet it reaches a trace only if the caller writes a fold for that purpose and picks its own names for the arm and the reason.

The two arms are the only outcomes, since the constructor is private, so this type is the one place that knows every case. That makes it the natural owner of the trace vocabulary. Outcomes are produced for starting, binding and reconciling alike, and all of those can then share the same names. I use Activity from System.Diagnostics, which belongs to the platform, so the only import needed is that namespace beside the Contracts one.

I split the work in two. A public RecordOn on the base handles the common part: checking whether anything is being collected, creating the event and attaching it. Each arm then supplies only its own tags through an abstract AddTags. I could write the whole thing on top of Match, but Match returns a value and is marked Pure, and folding it purely to fill a collection would need dummy results and would sit badly with that attribute. An abstract member follows the shape Match already has, and a third arm could not be written without saying how it shows up in a trace.

The outcome becomes an event and not a set of tags on the activity itself. One traced operation may well bind and then reconcile, or reconcile repeatedly, and a tag with a fixed name on the activity would keep only the last value. Events accumulate, and each has its own timestamp. For the same reason I leave the activity's status alone: a refusal is an ordinary arm of this type, and only the caller knows whether it means that the surrounding operation failed or that it will simply try again.

Take a refusal whose error renders as the text "host unavailable". Under the present lines, Match hands that error to the refused function and nothing lands on any activity unless the function does so itself. With the new lines, RecordOn adds an event named sync.outcome with sync.outcome.kind set to refused and sync.outcome.error set to "host unavailable". For an applied outcome the event has sync.outcome.kind set to applied and no error tag. Match gives the same result as before in both cases.

The applied arm deliberately records only its kind. The session is the reconciled state, not an explanation of the outcome, and turning it into text on every successful sync would bury the one fact that matters. The refusal relies on the error's ToString. BoundaryError is probably a record or something else with a readable rendering, but that still has to be checked; if it only yields a type name, the tag would be much less useful and a better rendering would belong on that type.

Activity.Current is null when no one is listening, so RecordOn accepts null and returns. It also returns when IsAllDataRequested is false, which means an unsampled activity costs neither the collection nor the error text. AddTags is private protected because it is only a building block for RecordOn. Both additions are methods and the tag name is a constant, so the text a record prints for itself and its equality are not affected, as they would be by a new public property or an instance field respectively.

A test should start an activity that collects all data, record an applied and then a refused outcome on it, and expect two events in that order with the right kinds, an error tag only on the second, and a status that is still unset. Two more cases are worth pinning: a null activity does not throw, and an activity with IsAllDataRequested set to false ends up with no events. The existing checks on Applied and its Projection need no change.

@@ -1,5 +1,6 @@
 namespace Welsabex.App.Shell;
 
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 
 using Welsabex.Boundary;
@@ -13,6 +14,28 @@
     /// <para><c>Refused</c> carries the boundary's structured refusal verbatim.</para></summary>
     [Pure]
     public abstract T Match<T>(Func<SyncSession, T> applied, Func<BoundaryError, T> refused);
+
+    /// <summary>The event tag that names the arm: <c>applied</c> or <c>refused</c>.</summary>
+    private const string KindTag = "sync.outcome.kind";
+
+    /// <summary>Records the outcome as a <c>sync.outcome</c> event on <paramref name="activity"/>.
+    /// <para>The event carries <c>sync.outcome.kind</c>; a refusal adds <c>sync.outcome.error</c>, the boundary's reason as text.</para>
+    /// <para>The activity's status is left to the caller. Does nothing without an activity that collects data.</para></summary>
+    public void RecordOn(Activity? activity)
+    {
+        if (activity is not { IsAllDataRequested: true })
+        {
+            return;
+        }
+
+        // An event, not tags on the activity: one operation may see several outcomes.
+        var tags = new ActivityTagsCollection();
+        AddTags(tags);
+        activity.AddEvent(new ActivityEvent("sync.outcome", tags: tags));
+    }
+
+    /// <summary>Adds the tags that describe this arm in a trace.</summary>
+    private protected abstract void AddTags(ActivityTagsCollection tags);
 
     /// <summary>
     /// The private constructor leaves Applied and Refused as the only outcomes, so a two-function
@@ -45,6 +68,13 @@
         /// <inheritdoc/>
         public override T Match<T>(Func<SyncSession, T> applied, Func<BoundaryError, T> refused) =>
             applied(Projection);
+
+        /// <inheritdoc/>
+        private protected override void AddTags(ActivityTagsCollection tags)
+        {
+            // The session stays out: it is the reconciled state, not an explanation of the outcome.
+            tags.Add(KindTag, "applied");
+        }
     }
 
     /// <summary>The boundary refused the sync: the structured reason, the board unchanged.</summary>
@@ -67,5 +97,12 @@
 
         /// <inheritdoc/>
         public override T Match<T>(Func<SyncSession, T> applied, Func<BoundaryError, T> refused) => refused(Error);
+
+        /// <inheritdoc/>
+        private protected override void AddTags(ActivityTagsCollection tags)
+        {
+            tags.Add(KindTag, "refused");
+            tags.Add("sync.outcome.error", Error.ToString());
+        }
     }
 }
